The logger opens a new timestamped file in the persistent data path every time it starts or is closed and reopened, and nothing ever removes these files, so they pile up for as long as the app is installed. A long session also writes everything into one file, which grows without bound. Also, closing and writing again within the same second appends to the file just closed, although the code says it starts a new one. The logger should cap how large one file gets and how many files are kept. Each reopen should start a genuinely new file.

Today the `SW` property creates the stream lazily. It builds the path from `Application.persistentDataPath` and `DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss")`, opens it with `FileMode.Append`, and turns on auto-flush. `Close` disposes the writer and clears `m_sw`, so the next write goes through `SW` again and opens whatever file the clock now names. `WriteLine` writes one timestamped line and never looks at how big the file has become. Nothing anywhere deletes a log file.

That causes three concrete problems. First, every launch and every Close/reopen cycle leaves one more `.log` file behind in the persistent data path. On a device that directory is the app's own storage and is not cleared between runs, so the files collect without limit. Second, a single long session keeps appending to one file until the session ends. A file holding hours of `ForceLog` and `FatalError` output is awkward to pull off a device and wasteful to keep. Third, the comment in `SW` says each new stream after `Close` starts a new file, but the name only has second resolution and the mode is `Append`. If `Close` is followed by a write in the same second, the "new" stream reopens the old file and keeps appending to it. For example, closing at 03:04:05 and logging "example, done" at 03:04:05 puts that line at the end of `2024_05_01_03_04_05.log` again.

I want two limits: a maximum number of files kept, and a maximum size for one file. I also want the naming to guarantee a fresh file on every open. These belong in the logger itself because its whole job is to write these files. Callers such as the example program only call `ForceLog` and then `Close`, and they should not have to manage the directory.

For naming, I keep the existing stamp so files from older builds and newer ones look alike. A new helper builds the stem from the same format string and tries `stem.log` first. If that file already exists, it appends `_1`, `_2` and so on until it finds a free name. With that, the same-second case above writes to `2024_05_01_03_04_05_1.log` instead of appending to the closed file. The comment in `SW` becomes true. `FileMode.Append` stays; on a path that does not exist it simply creates the file, so keeping it changes nothing.

I leave the `hh` in the format alone even though it is a 12-hour field. Changing it would rename every future file, and other tools may already be collecting these files by name. The 12-hour field matters for retention, though. Sorting by name would place a 1 PM file before a 2 AM file from the same day. So retention orders candidates by `LastWriteTimeUtc` and not by name. Because every line is auto-flushed, the last write time tracks the last logged line closely, which is the ordering I want.

Retention runs once each time a file is about to be opened, inside the `SW` getter. At that moment `m_sw` is null, so the writer's own previous file is already closed and can be deleted like any other. The prune keeps `MaxLogFiles - 1` existing files, so that once the new file exists there are `MaxLogFiles` in total. With the default of 10 and 14 matching files on disk, the five oldest by last write time are deleted and one new file is created, leaving 10. A value of zero or less disables pruning entirely, for anyone who wants the old keep-everything behaviour.

The persistent data path is shared with the rest of the application, and other code may well keep its own `.log` files there. The prune must not touch those. I filter the directory listing with a regex matching only names this class produces: four digits, then five underscore-separated pairs of digits, then an optional `_N` suffix, then `.log`. I use a regex rather than a wildcard search pattern because `?` in directory search patterns behaves inconsistently across platforms. That means adding `System.Text.RegularExpressions` to the imports. The regex is built once as a static readonly field.

Deletion can fail. Another running instance of the app may still hold a file open, or the platform may refuse access. A logger that throws while trying to log would be worse than one that keeps an extra file. So each delete catches `IOException` and `UnauthorizedAccessException` and skips that file, and a later open will try again. If the directory does not exist, the prune returns without doing anything, and the `FileStream` constructor then behaves as it does today.

Size rotation goes in `WriteLine` only. After the line is written, if `MaxFileBytes` is positive and `m_sw.BaseStream.Length` has reached it, I call `Close`. The next write then opens a new file through the normal path, which also runs the prune. With the default of 1,048,576 bytes, a line that brings the file to 1,048,600 bytes stays in that file, and the following line starts a new one. So a file can exceed the limit by at most one line, which is fine. `Write` deliberately never rotates. Its whole point is that the next entry continues on the same line, and splitting that line across two files would break it. I extend the `Write` summary to say so. Checking `BaseStream.Length` works because auto-flush has already pushed the text into the `FileStream`, and the file stream's length includes its own buffered bytes.

I considered rotating inside `SW` before a write rather than after one. That would need the getter to inspect an open stream on every access and would mix opening with closing. Closing right after the line that crosses the limit keeps the getter's job unchanged: open when null. It also reuses `Close`, which already does exactly the reset needed. A side effect is that `Flush` after a rotation finds `m_sw` null and does nothing, which is correct because the closed file is already flushed.

Both limits are public static fields with defaults, so a game can set them at startup before the first write. They are static because the other settings of this singleton are effectively per process, and because `ForceLog` and `FatalError` are static entry points anyway. The file's header comment needs a sentence about rotation and retention, since it currently describes only the lazy open and auto-flush.

A test should pin down several things. Closing and writing again within one second yields two distinct files. With `MaxFileBytes` set small, two `WriteLine` calls that cross it produce two files, while a `Write` that crosses it does not rotate. With `MaxLogFiles` set to 3 and five matching files with staggered write times, opening leaves the two newest plus the new one. A non-matching file such as `other.log` in the same directory survives. Existing calls like `ForceLog("forced", 1)`, `FatalError("boom", 2)` and `Flush` keep their current output and line format.

@@ -1,18 +1,36 @@
 /*
  * Writes log lines to the Unity console, to a timestamped file under the persistent data path, or
  * to both. The file is opened lazily on first write and appended with auto-flush, so each line
- * reaches disk at once. Log, LogWarning and LogError go only to the console and exist only in
+ * reaches disk at once. Once a file reaches MaxFileBytes, the next line starts a new file, and
+ * whenever a file is opened the oldest log files beyond MaxLogFiles are deleted.
+ * Log, LogWarning and LogError go only to the console and exist only in
  * editor builds. ForceLog writes to both the console and the file, while FatalError writes only to
  * the file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 
 public class Logger : Singleton<Logger>
 {
+    /// <summary>
+    /// How many log files, counting the one being opened, are kept in the persistent data path.
+    /// Older files beyond this count are deleted when a new file is opened. Zero or less keeps
+    /// every file.
+    /// </summary>
+    public static int MaxLogFiles = 10;
+
+    /// <summary>
+    /// Size in bytes after which WriteLine closes the current file so the next entry starts a
+    /// new one. Zero or less turns rotation off.
+    /// </summary>
+    public static long MaxFileBytes = 1024 * 1024;
+
+    private static readonly Regex s_logFileName = new Regex(@"^\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}(_\d+)?\.log$");
+
     private StreamWriter m_sw;
     private StreamWriter SW
     {
@@ -20,11 +38,12 @@
         {
             if (m_sw == null)
             {
-                // The file name comes from the time of first use, so each new stream after Close
-                // starts a new file.
+                // The file name comes from the time of first use plus a suffix when that name is
+                // taken, so each new stream after Close starts a new file.
+                PruneOldFiles();
                 m_sw = new StreamWriter(
                     new FileStream(
-                        string.Format("{0}/{1}.log", Application.persistentDataPath, DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss")),
+                        NextLogPath(),
                         FileMode.Append
                     )
                 );
@@ -35,7 +54,8 @@
     }
 
     /// <summary>
-    /// Write adds no newline, so a later entry continues on the same line.
+    /// Write adds no newline, so a later entry continues on the same line. It never rotates the
+    /// file, so a continued line stays in one file.
     /// </summary>
     public void Write<T>(T content)
     {
@@ -45,6 +65,11 @@
     public void WriteLine<T>(T content)
     {
         SW.WriteLine("[" + DateTime.Now.ToLongTimeString() + "] " + content.ToString());
+        if (MaxFileBytes > 0 && m_sw.BaseStream.Length >= MaxFileBytes)
+        {
+            // The next write opens a new file through SW.
+            Close();
+        }
     }
 
     public void Flush()
@@ -62,6 +87,62 @@
             m_sw.Close();
             // Clearing the field makes the next write reopen a fresh file through SW.
             m_sw = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the path for a new log file from the current time. If a file with that name
+    /// already exists, for example after a Close and a new write within the same second, a
+    /// counter suffix is added so the new stream never appends to the old file.
+    /// </summary>
+    private static string NextLogPath()
+    {
+        string stem = string.Format("{0}/{1}", Application.persistentDataPath, DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss"));
+        string path = stem + ".log";
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = string.Format("{0}_{1}.log", stem, suffix);
+            suffix++;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes the oldest log files so that, once the next file is opened, at most MaxLogFiles
+    /// remain. Only files named like the ones this class creates are touched, and they are
+    /// ordered by last write time because the 12-hour stamp in the name does not sort.
+    /// </summary>
+    private static void PruneOldFiles()
+    {
+        if (MaxLogFiles <= 0)
+        {
+            return;
+        }
+        DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
+        if (!dir.Exists)
+        {
+            return;
+        }
+        var stale = dir.GetFiles("*.log")
+            .Where(f => s_logFileName.IsMatch(f.Name))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(MaxLogFiles - 1)
+            .ToList();
+        foreach (FileInfo file in stale)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // A file still held open elsewhere is left for a later pass.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file the platform will not let us remove is left in place.
+            }
         }
     }
 
